When a newly reached mainland grows in on the world map, every mainland button still takes taps. A player can choose a mainland halfway through the appearance, and then both the selection and the end of the appearance are reported to the scene. The appearance also always lasts half a second and starts at once, with nothing to tune.

Mainland taps should be ignored until the appearance is over. The length of the appearance and a wait before it should be adjustable in the inspector, with today's timing as the default. A length of zero must still report completion.

ShowNewMainland clears newMainlandId, activates the mainland, sets its scale to zero and lets a TweenScale bring it to Vector3.one over a fixed 0.5f seconds. When the tween finishes, the caller's callback runs. Meanwhile the onClick delegate of each mainland button looks up its MasterMainland row and passes it on, whatever else is happening. The two paths know nothing of each other.

That matters because the world scene state uses both: it gives SetWorld a callback for taps, and it gives ShowNewMainland a closure for the end of the appearance. Suppose mainland 3 is growing in and the player taps mainland 1 at 0.2 seconds. Under the present lines the tap callback gets the row for 1 straight away, and at about 0.5 seconds the appearance closure runs too, probably after the scene has begun to act on the selection. With the new lines the tap at 0.2 seconds does nothing, the closure runs at the same time as before, and a tap after that works normally.

The cause is simply that nothing records that an appearance is in progress. I add appearingId, set when ShowNewMainland starts and cleared when the tween finishes, and the tap delegate asks IsAppearing before it does anything. The id is cleared before the caller's callback runs, so the map is already open to taps if that callback goes on to do more with it.

I considered disabling each UIButton for the duration instead. That would probably switch the buttons to their disabled colour, so the whole map would flicker grey during what should be a celebration. It would also need every button enabled again on every way out. One check at the moment of the tap leaves the look alone and has nothing to restore.

A plain flag would be risky in one case. If the growing mainland is deactivated before it finishes, for instance because the map moves to another age, its tween stops updating and onFinished does not come. A flag would then block the map for good. So IsAppearing also requires the mainland object to exist and be active in the hierarchy; a hidden mainland blocks nobody, and if it becomes active again with its tween unfinished, the block applies again until it ends.

Two appearances could also overlap. If mainland 4 starts while 3 is still growing, appearingId becomes 4, and the end of 3 must not open the map early. The finish delegate therefore clears the id only when it still equals its own _mainlandId. Starting the same mainland twice is harmless: the tween begins again and EventDelegate.Set replaces the earlier finish delegate.

For the timing I add two public fields next to spacing, since that is how this component already exposes its layout to the inspector. appearTime defaults to 0.5f and appearDelay to 0f, so an existing scene object should pick up exactly today's behaviour. The delay goes on the tween after Begin; the scale is already zero by then, so the mainland stays invisible while it waits. The tap block covers the wait too, because appearingId is set at the start. With a delay of 1 and a time of 0.5, taps come back after about 1.5 seconds.

Making the length adjustable opens a trap: as I know NGUI, TweenScale.Begin with a duration of 0 jumps to the end value and disables the tween without calling onFinished. The caller's closure would never run and the tap block would stay on. I clamp the duration to minAppearTime, a hundredth of a second, so a value of 0 looks immediate but still goes through the normal finish. I prefer that to a separate branch that calls the callback directly, because the delay keeps working and the callback still arrives after ShowNewMainland has returned, as it does now.

Tests should pin down that a tap during the wait or the growth does not reach the tap callback, and that the same tap after the finish does. They should also check that appearTime of 0 still runs the appearance callback once, that hiding the growing mainland lets the other buttons work, and that with overlapping appearances the first to end does not release the taps. The method signatures stay as they are, so the scene code needs no change; the one thing it can notice is that taps go unreported while a mainland appears.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 大陸選択: the world map's mainland buttons of the age on screen. A button is made from
 /// mainlandOrigin for each mainland reached; a tap hands its MasterMainland row to the callback.
+/// While a new mainland appears, taps are ignored.
 /// </summary>
 public class SelectWorlds : MonoBehaviour
 {
@@ -16,12 +17,29 @@
 	/// 大陸ボタンの間隔 (mainland n sits at x = (n - 1) * spacing)
 	/// </summary>
 	public float spacing = 400f;
+	/// <summary>
+	/// 出現演出の長さ (seconds a new mainland takes to grow in)
+	/// </summary>
+	public float appearTime = 0.5f;
+	/// <summary>
+	/// 出現演出の前の待ち時間 (seconds before a new mainland starts to grow in)
+	/// </summary>
+	public float appearDelay = 0f;
+
+	/// <summary>
+	/// 出現演出の最短の長さ (a tween of 0 seconds never calls onFinished)
+	/// </summary>
+	const float minAppearTime = 0.01f;
 
 	Dictionary<int, GameObject> mainlands = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// 出現演出を待つ大陸 (hidden until ShowNewMainland)
 	/// </summary>
 	int newMainlandId;
+	/// <summary>
+	/// 出現演出中の大陸 (0 when none is growing in)
+	/// </summary>
+	int appearingId;
 
 	public void SetWorld(List<ProgressWorlds> _worlds, Action<MasterMainland.Param> _callback)
 	{
@@ -32,6 +50,7 @@
 			UIButton btn = go.GetComponent<UIButton>();
 			if (btn == null) { btn = go.AddComponent<UIButton>(); }
 			EventDelegate.Set(btn.onClick, () => {
+				if (IsAppearing()) { return; }
 				MasterMainland.Param data = SingletonMonoBehaviour<MasterDataManager>.Instance.master_mainland.param.Find(p => p.mainland_id == mainlandId);
 				if (_callback != null) { _callback(data ?? new MasterMainland.Param { mainland_id = mainlandId }); }
 			});
@@ -54,18 +73,33 @@
 	}
 
 	/// <summary>
-	/// 新しい大陸の出現演出 (it grows in, then _callback)
+	/// 新しい大陸の出現演出 (after appearDelay it grows in over appearTime, then _callback).
+	/// No mainland takes taps until it is over.
 	/// </summary>
 	public void ShowNewMainland(int _mainlandId, Action _callback)
 	{
 		newMainlandId = 0;
+		appearingId = _mainlandId;
 		GameObject go = GetMainland(_mainlandId);
 		go.SetActive(true);
 		go.transform.localScale = Vector3.zero;
-		TweenScale ts = TweenScale.Begin(go, 0.5f, Vector3.one);
+		TweenScale ts = TweenScale.Begin(go, Mathf.Max(appearTime, minAppearTime), Vector3.one);
+		ts.delay = appearDelay;
 		EventDelegate.Set(ts.onFinished, () => {
+			// a later appearance may have taken over
+			if (appearingId == _mainlandId) { appearingId = 0; }
 			if (_callback != null) { _callback(); }
 		});
+	}
+
+	/// <summary>
+	/// 出現演出中か (a mainland hidden halfway does not count: its tween stands still)
+	/// </summary>
+	bool IsAppearing()
+	{
+		GameObject go;
+		if (appearingId == 0 || !mainlands.TryGetValue(appearingId, out go) || go == null) { return false; }
+		return go.activeInHierarchy;
 	}
 
 	GameObject GetMainland(int _mainlandId)
